When a catalog switch goes wrong, nothing records why. A failed first production load disappears silently, the check on the test catalog server turns every kind of failure into the same "not reachable" answer, and a failed test-catalog load leads to a connection error or a new credentials prompt without the original cause. Clearing out an incomplete production folder also goes unrecorded. Please have each of these leave a useful entry in the application's standard trace output, including the underlying exception where there is one. What callers receive, and when, should stay as it is.

The trouble here is that several failures are handled correctly but thrown away as information. The constructor starts a production switch and subscribes with an error handler that does nothing. That is right as far as stability goes, since a failed load must not become an unhandled error, but it means an app that starts without a catalog offers no clue about the reason.

The reachability probe loses the most detail. A null result is filtered out and becomes false through DefaultIfEmpty, an unsuccessful status other than 401 becomes false in the Select, and an exception becomes false in the Catch. Take a HEAD request answered with 503: today the method yields false and the number 503 is gone. With the new lines it still yields false, but the trace holds "Test catalog server probe got status 503." A null result yields false as well, and the trace says that no response came. For an exception, the trace carries the whole exception text.

The Catch in SwitchCatalog is where the two paths part. For production it executes throw ex, which resets the stack trace, so whoever finally receives the exception no longer sees where it first arose. For the test catalogs the exception is not used at all: the probe decides between raising ConnectionFailed and asking for credentials again. If a Dev load fails because of a malformed response while the server answers 401, the user simply gets a credentials prompt. After the change that case still ends in the same prompt, but the trace shows the load exception, then status 401, then the line saying that the server is reachable and credentials are requested again. Since the retry runs the whole switch, a repeated failure leaves its own group of entries, which makes a credentials loop recognisable.

I use the static Trace methods from System.Diagnostics. An injected logger would be the other route, but this class takes its collaborators through the constructor, and DependencyRegistrar already builds it with an authentication handler and an HttpClient. Adding a parameter or a service lookup just for messages would put a demand on the registration code for little gain. Trace needs one import and lets the host decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project because it is the usual default, but it is worth checking in the release configuration.

I write the production failure inside the Catch, before the rethrow, because that is the last point where the original stack is intact. The constructor's handler then adds only a short warning with the message, to show that it was the start-up load that ended in an error. That gives two entries for one failure, which I accept: the first explains the cause and the second says which subscription swallowed it. An explicit production switch made later produces only the first, and its caller still gets the exception. The comment above the subscription calls the handler empty, so it has to be reworded.

The cleanup in the production folder deserves an entry too. An unfinished catalog.db.tmp there is evidence of an interrupted extraction, and the code deletes it without a word. I collect the names before the deletion loops run, since afterwards there is nothing left to name. An existing but empty folder gives empty brackets in the message, which is still meaningful: the folder was there and held nothing.

Order matters in a few places. The probe's entry has to come before the Where, otherwise the null case would never reach it. The line about an unreachable server goes before ConnectionFailed is raised, so that it precedes anything subscribers write in response. I leave successful switches untraced, because on a retry both the inner and the outer sequence pass through the final Do and a success line there would appear twice.

A test can attach a listener to Trace and use a stub message handler behind the HttpClient. It should pin down that a 503 still yields false and leaves its status in the output, that a 401 still yields true, and that a throwing catalog client on a Dev switch leaves the exception text while ConnectionFailed or the authentication request fires as before. For production, the same exception object must still reach the subscriber. Exact wording is better left loosely checked, apart from the status number, the catalog type and the exception text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -83,9 +84,12 @@
             AuthenticationRequest = _authRequest.AsObservable();
             CurrentCatalogType = _currentType.AsObservable();
             // Kicks off the initial production load. Take(1) ends the subscription after the first
-            // catalog, and the empty error handler keeps a failed load from surfacing as an
-            // unhandled error.
-            SwitchCatalog( CatalogType.Production ).Take( 1 ).Subscribe( _ => { }, _ => { } );
+            // catalog. The error handler only traces, which keeps a failed load from surfacing as
+            // an unhandled error.
+            SwitchCatalog( CatalogType.Production ).Take( 1 ).Subscribe(
+                _ => { },
+                ex => Trace.TraceWarning(
+                    $"Initial {CatalogType.Production} catalog load ended in an error: {ex.Message}" ) );
         }
 
         public IObservable<CatalogType> ConnectionFailed { get; }
@@ -103,9 +107,18 @@
             Observable.FromAsync( () => GatekeeperClientExtensions.GatekeeperAsync( null )
                                                    .GetResultOrDefaultAsync( () => _httpClient.SendAsync( new HttpRequestMessage( HttpMethod.Head, new Uri( DraftDomain ) ) ),
                                                                              new[] { "offline_mode_gate_locked" } ) )
+                      // No response, a bad status and an exception all end as false below, so each
+                      // one is traced before it is reduced to a bool.
+                      .Do( result => Trace.TraceInformation(
+                               result == null
+                                   ? "Test catalog server probe got no response."
+                                   : $"Test catalog server probe got status {( int )result.StatusCode}." ) )
                       .Where( result => result != null )
                       .Select( result => result.IsSuccessStatusCode || result.StatusCode == HttpStatusCode.Unauthorized )
-                      .Catch( ( Exception ex ) => Observable.Return( false ) )
+                      .Catch( ( Exception ex ) => {
+                           Trace.TraceWarning( $"Test catalog server probe failed: {ex}" );
+                           return Observable.Return( false );
+                       } )
                       .DefaultIfEmpty( false );
 
         /// <summary>
@@ -130,13 +143,21 @@
                            ( __, ___ ) => true ) )
                       .Catch( ( Exception ex ) => {
                            if( catalogType == CatalogType.Production ) {
+                               // Traced before the rethrow, because "throw ex" resets the stack
+                               // trace.
+                               Trace.TraceError( $"Switch to the {catalogType} catalog failed: {ex}" );
                                throw ex;
                            }
+
+                           Trace.TraceWarning(
+                               $"Switch to the {catalogType} catalog failed, probing the test catalog server: {ex}" );
 
                            // For test catalogs, a failure may come from the network or from
                            // credentials, so the probe decides which.
                            return IsTestCatalogServerReachable().SelectMany( reachable => {
                                if( !reachable ) {
+                                   Trace.TraceWarning(
+                                       $"Test catalog server is unreachable, giving up the switch to {catalogType}." );
                                    _connectionFailed.OnNext( catalogType );
                                    return Observable.Empty<ICatalog>();
                                }
@@ -144,6 +165,8 @@
                                // With the server reachable, the switch asks for fresh credentials
                                // and retries the whole switch; a further failure goes through this
                                // same handling again.
+                               Trace.TraceInformation(
+                                   $"Test catalog server is reachable, requesting credentials again for {catalogType}." );
                                return Authenticate().SelectMany( _ => SwitchCatalog( catalogType ) );
                            } );
                        } )
@@ -173,6 +196,13 @@
                 if( dbFile != null ) {
                     return Observable.Return( Unit.Default );
                 }
+
+                // The names are collected before the cleanup, because a leftover catalog.db.tmp
+                // points to an interrupted extraction.
+                string leftovers = string.Join(
+                    ", ", destinationFolder.EnumerateFileSystemInfos().Select( entry => entry.Name ) );
+                Trace.TraceWarning(
+                    $"Production catalog folder has no catalog.db and is cleared before extraction; contents: [{leftovers}]" );
 
                 // Anything else left in the folder, such as an unfinished catalog.db.tmp, is
                 // removed before extracting.
